When an import row's action is assigned, the import item silently replaces it in two cases. Override becomes CreateNew for a New item, and any action becomes Skip for an Invalid item. If State changes after an action is stored, the stale action stays and nothing says so. When a camera is skipped or created instead of overridden, nothing records why. Nothing warns that a row holds an action its State forbids. The item should report both situations through standard .NET tracing, naming the camera, without changing which action is stored.

The `ImportAction` setter on the import item runs two coercions. If the requested value is `Override` and `State` is `DataItemState.New`, it stores `CreateNew`. If `State` is `DataItemState.Invalid`, it stores `Skip`, whatever was requested. Both rules are sound, but they are silent. The caller assigns one value and the getter returns another, and nothing records that this happened or why. The table view model assigns `row.ImportItem.ImportAction = SetToAction` across selected rows. The import service later checks `item.ImportAction == ImportAction.Override` to decide whether to delete the destination camera first. When the import does something the user did not pick, there is no trail back to the coercion.

The second gap is named in the setter's own comment. State is read only when the action is assigned, so changing `State` later does not re-check the stored action. `State` is a plain auto-property today, so it cannot notice that it has just made the stored action inconsistent. A row can end up `Invalid` with `CreateNew`, or `New` with `Override`, and the import would act on that without any sign.

I do not want to change behaviour here. Re-checking the action in the `State` setter is the obvious stricter fix. But it would change what callers get today: the service assigns State and then the action, and other code may rely on setting them in either order. The task is diagnostics, so the stored values stay exactly as they are and the item only reports. The file has no logger and takes none through construction, since it is a plain model built with an object initializer. `System.Diagnostics.Trace` is in the standard library and needs no wiring. Its output goes to whatever listeners the host configures, and to the debugger by default. So I add `using System.Diagnostics;` and call `Trace.TraceInformation` and `Trace.TraceWarning`.

In the `ImportAction` setter, I capture the incoming value as `requested` before either rule runs. After `importAction = value`, I compare the two. If they differ, I write an information trace that names the camera, the requested action, the stored action and the `State` that caused the change. This is information rather than a warning, because the coercion is intended behaviour; the trace just explains it. Take a New item with source IP 10.0.0.5 and a request for `Override`. Today the getter returns `CreateNew` and nothing is written. With the change, it still returns `CreateNew`, and the trace reads "ImportItem 10.0.0.5: requested ImportAction Override changed to CreateNew because State is New."

For `State`, I turn the auto-property into one backed by a `state` field. The getter is unchanged. After storing the value, the setter checks whether the stored action now breaks one of the two rules: `Invalid` with anything but `Skip`, or `New` with `Override`. If it does, it writes a warning saying the action is not re-checked. This one is a warning because it describes a row the setter's rules would never have produced. Take an item whose action was set to `CreateNew` while it was `Modified`, whose `State` is then set to `Invalid`. Today it silently keeps `CreateNew`. Afterwards it still keeps `CreateNew`, but a warning names the camera, `Invalid` and `CreateNew`.

One edge case needs care. The usual order is `State` first, then `ImportAction`, and at that point `importAction` holds the enum's default value. If that default happened to be `Override`, setting `State = New` in an initializer would raise a false warning about an action nobody chose. So I add an `importActionAssigned` flag. The `ImportAction` setter sets it, and the `State` setter stays quiet until it is true. The flag also keeps the check meaningful: only an action that was really assigned can be stale.

The messages need to identify the row. The most useful value at hand is `Source.IP`, which the import service already uses in its error text. I add a small private helper that returns it. It uses `Source?.IP` with a placeholder because the row view model still guards against a null `Source`, even though the property is `required`. Keeping the helper private means no public surface changes. `State` keeps its name, type, and public getter and setter, so every existing assignment and read still compiles and behaves the same.

The comment above the `ImportAction` setter says changing State later does not re-check the stored action. That is still true, but it should now say that the mismatch is reported through tracing, so a reader does not assume the State setter corrects it. I also add a short comment on the new `State` setter saying the same, and comments on the two new fields explaining why they exist.

A test should pin down four things. Setting `State = New` and then `ImportAction = Override` still yields `CreateNew` and writes exactly one information trace. Setting `State = Invalid` and then any action still yields `Skip`. Setting `State` before any action writes nothing. Setting `ImportAction = CreateNew` on a `Modified` item and then `State = Invalid` leaves `CreateNew` stored and writes one warning. A test listener added to `Trace.Listeners` can capture the messages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Ixdalin.Dralevo.ProjectAssistantImporter.Common.Models;
 
 namespace Ixdalin.Dralevo.ProjectAssistantImporter.Common;
@@ -13,6 +14,13 @@
 {
     // Store the persisted Imported Action
     private ImportAction importAction;
+
+    // Set once ImportAction has been assigned, so that a State change made before the first
+    // assignment is not reported against the default action value.
+    private bool importActionAssigned;
+
+    // Backing field for State, so that State changes can be checked against the stored action.
+    private DataItemState state;
 
     /// <summary>
     /// Source as defined in the PA.
@@ -27,7 +35,33 @@
     /// <summary>
     /// State of the item, whether it is new, modified or existing.
     /// </summary>
-    public DataItemState State { get; set; }
+    public DataItemState State
+    {
+        get => state;
+        // Changing State does not re-check the stored action. A mismatch with the rules of the
+        // ImportAction setter is only reported to Trace, so an inconsistent row can be explained.
+        set
+        {
+            state = value;
+
+            if (!importActionAssigned)
+            {
+                return;
+            }
+
+            var inconsistent = (value == DataItemState.Invalid && importAction != ImportAction.Skip)
+                || (value == DataItemState.New && importAction == ImportAction.Override);
+
+            if (inconsistent)
+            {
+                Trace.TraceWarning(
+                    "ImportItem {0}: State changed to {1} while ImportAction is {2}; the action is not re-checked.",
+                    DescribeForTrace(),
+                    value,
+                    importAction);
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the imported action.
@@ -36,9 +70,12 @@
     {
         get => importAction;
         // The setter reads State only when the action is assigned. Set State first, because
-        // changing State later does not re-check an action that is already stored.
+        // changing State later does not re-check an action that is already stored; the State
+        // setter only reports such a mismatch to Trace.
         set
         {
+            var requested = value;
+
             // A New item has nothing to override, so a request to Override becomes CreateNew.
             if (value == ImportAction.Override && State == DataItemState.New)
             {
@@ -53,6 +90,17 @@
             }
 
             importAction = value;
+            importActionAssigned = true;
+
+            if (value != requested)
+            {
+                Trace.TraceInformation(
+                    "ImportItem {0}: requested ImportAction {1} changed to {2} because State is {3}.",
+                    DescribeForTrace(),
+                    requested,
+                    value,
+                    State);
+            }
         }
     }
 
@@ -83,4 +131,9 @@
     /// </remarks>
     /// </summary>
     public Dictionary<Guid, string> FaultyRecordingServer { get; } = new();
+
+    /// <summary>
+    /// Identifies the item in trace messages by the address of its source camera.
+    /// </summary>
+    private string DescribeForTrace() => Source?.IP ?? "<unknown>";
 }
